The ping burst on the diagnostics card reports replies, loss and the average, lowest and highest round trip, and nothing more. Two things a customer's link problem usually turns on are missing. The line does not say how much the reply times swing from one ping to the next, which is what makes calls and games stutter even when the average looks fine. When pings are lost, it does not say why: a timeout and an unreachable destination point to different faults. The burst line should report reply-to-reply variation whenever there is enough data for it, and name the main reason when pings fail.

RunPingBurst sends count pings with a one second timeout each, 200 ms apart. It keeps only the round-trip times of the successful replies. Every reply with another status is dropped without trace, so the only thing it leaves is the loss percentage. The summary line is then either "ไม่ตอบเลย (Loss …%)" when nothing answered, or the replies, loss, average, minimum and maximum. From that line alone one cannot tell replies of 20, 20, 35, 35 ms from replies of 20, 35, 20, 35 ms. One also cannot tell a gateway that answers "destination host unreachable" from packets that simply vanish. The card exists to diagnose the line, so both belong in it.

For variation I use jitter as the mean absolute difference between consecutive successful replies, in arrival order. That is the usual meaning people expect from the word. It is cheap to compute from the list the method already keeps. A standard deviation around the mean would be the other obvious choice, but it mixes a slow drift with packet-to-packet wobble and reads less naturally next to min and max. Jitter needs at least two replies. With zero or one reply the jitter text is left out rather than printed as a misleading "0 ms". Lost pings are skipped, so the difference is taken between neighbouring replies that did arrive. For a burst that is a fair approximation, and it avoids inventing values for the gaps.

For the failure reason I count each non-success IPStatus in a small dictionary as the loop goes, and name the status that occurred most often. A burst usually fails one way, so one cause keeps the line short. A helper maps the statuses a home user meets, TimedOut, DestinationHostUnreachable, DestinationNetworkUnreachable and TtlExpired, to Thai text matching the rest of the card. Any other status falls back to its enum name, so nothing is hidden. The cause is appended to both the all-lost line and the partial line, and only when at least one ping failed. A clean burst keeps exactly its current wording, plus the jitter.

Take a burst of 10 with replies 20, 22, 21, 35, 20, 21, 22 ms and three timeouts. Today it prints "Ping host × 10: ตอบ 7/10 · Loss 30% · เฉลี่ย 23 ms (ต่ำสุด 20 / สูงสุด 35 ms)". The consecutive differences are 2, 1, 14, 15, 1, 1, which sum to 34 over 6 pairs, about 5.7. The new line is the same text followed by " · Jitter 6 ms · สาเหตุ: หมดเวลา". A second case is ten replies that are all DestinationHostUnreachable. Today that gives "ไม่ตอบเลย (Loss 100%)". It will give "ไม่ตอบเลย (Loss 100%) · สาเหตุ: ไปไม่ถึงเครื่องปลายทาง".

Some things stay as they are. A PingException still ends the burst with the existing "ไม่สำเร็จ" message, because the catch and its return are untouched. The loss formula, the timeout, the interval and the existing fields of the line keep their order and format. New text is only appended at the end. Diagnose also pings InternetHost, but its results go into NetDiagSnapshot fields that the rest of the program reads, so I leave it alone. It has no place for the new values without changing a shared type.

The one caller runs the burst on a worker task with InternetHost and 10 pings and shows the returned string. It probably displays the text as is rather than parsing it, but that should be checked before relying on it. A longer line may wrap on the card, which is acceptable.

The doc comment of RunPingBurst has to mention jitter and the failure cause. The new helper gets its own short summary.

A test cannot control real ping replies, but the formatting can still be pinned down. A burst to an address that cannot answer should still start with "Ping " and report Loss 100%. When the failure is reported as a status rather than thrown, the line should carry the " · สาเหตุ: " suffix. A loopback burst of several pings should succeed and include "Jitter", and it should never include the cause suffix.

@@ -315,12 +315,14 @@
     }
 
     /// <summary>
-    /// Pings host count times (1 s timeout each, 200 ms apart) and describes the replies, loss and
-    /// times in one line for the diagnostics card.
+    /// Pings host count times (1 s timeout each, 200 ms apart) and describes the replies, loss,
+    /// times and jitter (mean change between consecutive replies) in one line for the diagnostics
+    /// card. When pings are lost the line also names the status most of them failed with.
     /// </summary>
     internal static string RunPingBurst(string host, int count)
     {
         var times = new List<long>();
+        var failures = new Dictionary<IPStatus, int>();
         try
         {
             using (var ping = new Ping())
@@ -329,12 +331,36 @@
                     if (i > 0) System.Threading.Thread.Sleep(200);
                     PingReply reply = ping.Send(host, 1000);
                     if (reply.Status == IPStatus.Success) times.Add(reply.RoundtripTime);
+                    else { int seen; failures.TryGetValue(reply.Status, out seen); failures[reply.Status] = seen + 1; }
                 }
         }
         catch (PingException ex) { return "Ping " + host + " ไม่สำเร็จ: " + (ex.InnerException ?? ex).Message; }
         int loss = count > 0 ? 100 * (count - times.Count) / count : 0;
-        if (times.Count == 0) return string.Format("Ping {0} × {1}: ไม่ตอบเลย (Loss {2}%)", host, count, loss);
-        return string.Format("Ping {0} × {1}: ตอบ {2}/{1} · Loss {3}% · เฉลี่ย {4:0} ms (ต่ำสุด {5} / สูงสุด {6} ms)",
-            host, count, times.Count, loss, times.Average(), times.Min(), times.Max());
+        string cause = failures.Count > 0 ? " · สาเหตุ: " + DescribePingStatus(failures.OrderByDescending(f => f.Value).First().Key) : "";
+        if (times.Count == 0) return string.Format("Ping {0} × {1}: ไม่ตอบเลย (Loss {2}%){3}", host, count, loss, cause);
+        string jitter = "";
+        if (times.Count > 1)
+        {
+            double change = 0;
+            for (int i = 1; i < times.Count; i++) change += Math.Abs(times[i] - times[i - 1]);
+            jitter = string.Format(" · Jitter {0:0} ms", change / (times.Count - 1));
+        }
+        return string.Format("Ping {0} × {1}: ตอบ {2}/{1} · Loss {3}% · เฉลี่ย {4:0} ms (ต่ำสุด {5} / สูงสุด {6} ms){7}{8}",
+            host, count, times.Count, loss, times.Average(), times.Min(), times.Max(), jitter, cause);
+    }
+
+    /// <summary>
+    /// Thai label for a failed ping status; statuses without one keep their enum name.
+    /// </summary>
+    static string DescribePingStatus(IPStatus status)
+    {
+        switch (status)
+        {
+            case IPStatus.TimedOut: return "หมดเวลา";
+            case IPStatus.DestinationHostUnreachable: return "ไปไม่ถึงเครื่องปลายทาง";
+            case IPStatus.DestinationNetworkUnreachable: return "ไปไม่ถึงเครือข่ายปลายทาง";
+            case IPStatus.TtlExpired: return "TTL หมดระหว่างทาง";
+            default: return status.ToString();
+        }
     }
 }
